The helper that recognises supported controllers by their encoded type only answers yes or no. It compares against six separate prefixes, then throws away which one matched, so code that needs to treat a C530 differently from a C550 has to read the encoded type and repeat the prefixes itself.

Callers should be able to ask which of the six supported controllers a selected context is. There should be one clear answer for anything that is not a supported device, including a non-device context or a missing encoded type, and no exception. The existing yes/no check must keep its name and its results, and the two answers must never disagree.

Isc550 takes a context, returns false if it is not an IDevice, reads the encoded type, returns false if that is null or empty, and then returns the result of six StartsWith calls joined with a logical or. Each call uses its own prefix constant, so at the moment of a match the code knows exactly which controller it has. The or expression folds that knowledge into a single bool, and nothing else in the class gives it back.

That is the gap. The method name mentions one controller while its documentation lists six, so a true result says only that the device is one of them. The prefix constants are private, so a caller who needs the exact controller cannot even reuse them. It would have to read the encoded type and write the literals again, and such copies would drift from the list here as soon as a controller is added.

The class already owns both the prefixes and the way to the encoded type, so the finer answer belongs here. I want a public enum with one member per supported controller plus a None member, and a public GetControllerType that takes the same kind of context as Isc550 and returns a member of that enum. I make None the zero value, so a variable of this type that nobody has set reads as "not supported" and not as a real controller.

The other shape the code suggests is a separate bool method per controller, each with one StartsWith. I reject it because a caller wanting to branch would have to ask up to six questions, each fetching the description again, and the guards would have to be repeated or factored out anyway. Returning the encoded type itself is no better, since it leaves the interpretation of the prefix to every caller. An enum value can go straight into a switch.

For the matching, I replace the chain with a table from prefix to controller type, filled from the existing constants. Walking the table with StartsWith keeps the comparison as it is today, including StringComparison.OrdinalIgnoreCase. I could cut a fixed number of characters from the encoded type and look that up directly, but this would assume a common prefix length and need an extra check for short strings. With six entries, a plain loop costs about as much as the present chain and has no such trap.

Isc550 then becomes a single comparison: the controller type is not None. This matters more than the few lines it saves. If the old chain stayed beside the new table, somebody could add a controller to one and forget the other, and the two public answers would contradict each other. With one table behind both, a prefix is either supported for both questions or for neither. The signature stays a static bool taking an object, so the add-in and factory code that uses it as a condition, with a context or with a device, keeps compiling.

Take a device whose encoded type is "25304711". Today the C530 comparison against "253" matches and Isc550 returns true, with no trace of which comparison succeeded. Afterwards the loop reaches the entry for "253" and GetControllerType returns C530, so Isc550 compares that with None and still returns true. The caller that only wants the yes/no answer sees no difference, and the caller that wants the exact controller now has it.

Now take a context that is a plain string such as "253", not a device. Today the type test fails and Isc550 returns false, even though the text looks like a prefix. Afterwards the same type test fails, GetControllerType returns None and Isc550 returns false. A null context goes the same way, because a type pattern never matches null. A device whose encoded type is null or empty passes the type test but stops at the second guard, which also gives None instead of the present false.

A device with a readable but foreign encoded type, for instance "999", fails every comparison. The or chain gives false today, and the loop runs out and returns None. I do not separate "not a device" from "a device we do not support". Isc550 treats both alike already, and a finer split would be a second feature for which this code shows no need. The documentation of None has to state all of these cases, so nobody reads it as meaning only that the selection is empty.

Order deserves a thought, because the first match now decides the answer, whereas for a bool any match was as good as another. If one prefix were the beginning of another, the order of the table would matter. A Dictionary does not promise an enumeration order, so the design relies on no encoded type matching two entries. Two identical prefixes would also throw when the table is built. The tests should therefore cover every prefix, and not just one of them.

Some comments have to move with the code. The class summary speaks only of whether a supported controller is selected, so it should also say which one. The remark about not throwing belongs to the new method and should name None. The note in GetEncodedType that a null is treated as unsupported is still right in spirit, but it reads better when it names the value the caller reports. The summary of Isc550 should point to the finer question, because its name invites the belief that true means a C550.

A test should give a device for each of the six prefixes with some trailing characters and expect the matching enum member, and also expect Isc550 to be true. It should then feed a null context, a non-device object, a device with a null or empty encoded type and a device with a foreign one, and expect None together with false. Because the descriptions come from a service that is looked up statically, such a test probably needs a registered stand-in for the description manager; how the existing test setup does that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Model.Device;
 
@@ -7,7 +8,31 @@
     {
 
     /// <summary>
-    /// Helper class to determine if a supported controller (C550, C510, C520, C750, C430 or C530) is selected
+    /// The supported controller types, as told apart by the encoded type
+    /// </summary>
+    public enum C500ControllerType
+        {
+        /// <summary>
+        /// Not a device, no readable encoded type, or an encoded type that is not supported
+        /// </summary>
+        None = 0,
+        /// <summary>A C550 device</summary>
+        C550,
+        /// <summary>A C510 device</summary>
+        C510,
+        /// <summary>A C520 device</summary>
+        C520,
+        /// <summary>A C750 device</summary>
+        C750,
+        /// <summary>A C430 device</summary>
+        C430,
+        /// <summary>A C530 device</summary>
+        C530
+        }
+
+    /// <summary>
+    /// Helper class to determine if a supported controller (C550, C510, C520, C750, C430 or C530) is selected,
+    /// and which one it is,
     /// based on the encoded type
     /// </summary>
     public static class C500EncodedTypeEquator
@@ -43,7 +68,22 @@
         private const string EncodedTypePrefixForC530 = "253";
 
         /// <summary>
+        /// The controller type for each supported prefix. No encoded type may match two entries.
+        /// </summary>
+        private static readonly Dictionary<string, C500ControllerType> ControllerTypesByPrefix =
+            new Dictionary<string, C500ControllerType>
+                {
+                { EncodedTypePrefixForC550, C500ControllerType.C550 },
+                { EncodedTypePrefixForC510, C500ControllerType.C510 },
+                { EncodedTypePrefixForC520, C500ControllerType.C520 },
+                { EncodedTypePrefixForC750, C500ControllerType.C750 },
+                { EncodedTypePrefixForC430, C500ControllerType.C430 },
+                { EncodedTypePrefixForC530, C500ControllerType.C530 }
+                };
+
+        /// <summary>
         /// Returns true if the controller is a c550/c510/c520/c750/c430/c530, otherwise false.
+        /// Use <see cref="GetControllerType"/> to find out which of them it is.
         /// </summary>
         /// <param name="context">The selected device.</param>
         /// <returns>
@@ -51,25 +91,40 @@
         /// </returns>
         public static bool Isc550(object context)
             {
+            return GetControllerType(context) != C500ControllerType.None;
+            }
+
+        /// <summary>
+        /// Determines which of the supported controllers the selected device is.
+        /// </summary>
+        /// <param name="context">The selected device.</param>
+        /// <returns>
+        /// The controller type, or <see cref="C500ControllerType.None"/> if it is not supported
+        /// </returns>
+        public static C500ControllerType GetControllerType(object context)
+            {
             // A non-device context or a device with no readable encoded type is reported as
-            // unsupported instead of throwing.
+            // None instead of throwing.
             if (!(context is IDevice device))
                 {
-                return false;
+                return C500ControllerType.None;
                 }
 
             var encodedType = GetEncodedType(device);
             if (string.IsNullOrEmpty(encodedType))
                 {
-                return false;
+                return C500ControllerType.None;
                 }
 
-            return encodedType.StartsWith(EncodedTypePrefixForC550, StringComparison.OrdinalIgnoreCase)
-                   || encodedType.StartsWith(EncodedTypePrefixForC510, StringComparison.OrdinalIgnoreCase)
-                   || encodedType.StartsWith(EncodedTypePrefixForC520, StringComparison.OrdinalIgnoreCase)
-                   || encodedType.StartsWith(EncodedTypePrefixForC750, StringComparison.OrdinalIgnoreCase)
-                   || encodedType.StartsWith(EncodedTypePrefixForC430, StringComparison.OrdinalIgnoreCase)
-                   || encodedType.StartsWith(EncodedTypePrefixForC530, StringComparison.OrdinalIgnoreCase);
+            foreach (var entry in ControllerTypesByPrefix)
+                {
+                if (encodedType.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return entry.Value;
+                    }
+                }
+
+            return C500ControllerType.None;
             }
 
         private static IDescriptionManager descriptionManager;
@@ -94,7 +149,7 @@
             string encodedType = null;
 
             // A missing description manager, description or identity all give null, which the
-            // caller treats as unsupported.
+            // caller reports as C500ControllerType.None.
             var description = DescriptionManager?.GetDescription(device);
             if (description?.Identity != null)
                 {
